The window manager's own windows (message box, toast, dim window and loading progress window) are only ever built as prefabs inside a manager. No scene puts them on screen by themselves, as the permission window scene does for its window. Their labels stay empty, so there is nothing to look at even when one is shown. I want a scene for each UI kind, NguiBuiltInWindows and UguiBuiltInWindows, that places these windows with sample text. Each window must be built the same way as the one the manager gets, so the scene shows exactly what the manager would use.

Today WindowManager builds four prefabs for one UI kind: a message box, a toast, a dim window and a loading progress window. It hands them to the manager by field name through Set. These objects sit under the shared inactive prefab holder and never wake. PermissionWindow and AnimationTest are the scenes that show a window by itself. It builds a manager, adds a UI root, moves a freshly built window out of the holder into the scene and activates it. Nothing does the same for the manager's own windows, so the way the message box and toast builders wire their labels and buttons is only ever exercised indirectly, through whatever a controller asks the manager to open.

There is a second gap that makes such a scene pointless today. NguiMessageBox creates its Title and Description labels and the Label under each of Button1 and Button2, and hands them over without text. Toast does the same with its label, or with its Text under RootTransform for UGUI. A message box placed in a scene would therefore show empty labels. Only the loading window has text ("Loading..."), and it gets it from Window's text argument.

I want two public scenes, NguiBuiltInWindows and UguiBuiltInWindows. Each builds the usual window scene for its kind and places four windows in it: a message box with a title, a description and two button captions, a toast with text, the dim window and the loading progress window. Both go through one private BuiltInWindows(bool isNgui), in the same way that the two push window tests share PushWindowTest. Scenes are probably picked by public method name from the command line, so the two names are all a user needs.

To give the message box text, NguiMessageBox and UguiMessageBox take an optional title and description and a params array of button captions. Each label gets its text only when the matching argument is not null. Otherwise it is left as made, so WindowManager's call with no arguments produces the same prefab it does today, with the same children created in the same order: Title, Description, Buttons, then Button1 with its label and Button2 with its label. A message box has exactly two buttons, so more than two captions is a caller mistake. I throw an ArgumentException naming the captions array (buttons in NguiMessageBox, captions in UguiMessageBox) rather than drop the extras silently. For example, NguiMessageBox("Title", "Description", "OK", "Cancel") gives a box whose Title label reads Title, whose Description label reads Description, and whose Button1 and Button2 labels read OK and Cancel. NguiMessageBox() still gives four untouched labels. NguiMessageBox("A", "B", "1", "2", "3") throws before any object is made. Passing a single caption fills only Button1's label.

Toast gets an optional text the same way. I cannot pass it through NguiWindow's text argument. For NGUI that would add a second child named Label directly on the toast, beside the Label that is handed over as the label field, and the visible text would sit on an object the toast does not drive. For UGUI, UguiWindow puts the text under Content, while the toast's own Text is created under RootTransform. So the text goes onto the label or Text that Toast itself creates and hands over, and only when it is not null. Toast(isNgui) from WindowManager behaves as before.

The dim and loading windows are built inline inside WindowManager through Window, with their escape actions and text written at the call. If the new scene built them with its own calls, the two places could drift apart, and the scene would stop showing what the manager gets. I pull them into DimWindowPrefab and LoadingProgressPrefab, which are used both by WindowManager and by the new scene. The comment that explained the two escape actions moves onto those helpers. The note that other windows default to BlockingWithCustomAction stays with them, since it is still true of Window's default.

Every window scene also repeats the same opening: make Scene, attach a window manager, and for NGUI add an active UI root. PushWindowTest, AnimationTest and PermissionWindow all spell it out. The new scene would be a fourth copy. I fold it into WindowScene(bool isNgui), which returns the scene object, and use it in all four places. For PushWindowTest this is exactly its present sequence, with the UI root only when isNgui is true. AnimationTest and PermissionWindow both pass true, which matches their unconditional UI root today. The order of creation stays the same: the scene, then the manager with its prefabs, then the UI root, and only after that the controller or window. PushWindowTest's doc comment said that only NGUI scenes get a UI root. That sentence now belongs on WindowScene, and PushWindowTest keeps only the remark about the escape action of its windows.

An alternative is to take the manager's own prefab objects out of the holder and reparent them into the scene. I reject that. The manager keeps them as prefabs, and once they are moved they would wake, run their Awake and OnEnable, and then serve as live templates for anything the manager instantiates. The scene therefore builds fresh copies with the same builders. That is also why the builders have to be shared rather than imitated.

Placing the windows follows PermissionWindow exactly. Each built window is reparented under the scene with SetParent(scene.transform, false) before Activate(scene). The windows' own GameObjects are active, and only the holder kept them asleep, so they wake when the scene is activated. The manager and, for NGUI, the UI root already exist at that point, as they do when the permission window wakes.

For the UGUI scene the same call with false produces the UGUI message box, with its Title and Description Text under RootTransform and Button1 and Button2 under Buttons carrying OK and Cancel. It also produces the UGUI toast, whose Text under RootTransform reads Toast, and the UGUI dim and loading windows. The loading window's "Loading..." sits under Content as before, because it still goes through UguiWindow's text argument.

Edge cases. A null caption inside the params array, as in NguiMessageBox("T", "D", null, "Cancel"), leaves Button1's label untouched and sets only Button2's. The callers in the main menu and single play scenes call WindowManager(scene, true). They still get the same prefabs, because neither the builders' defaults nor the Set field names change. NguiWindow's signature is untouched, so the reward box popup built from it elsewhere is unaffected.

A test should pin down several things. WindowManager's message box still has empty labels. NguiMessageBox and UguiMessageBox with four arguments set exactly those four texts. Five captions throw ArgumentException. Both new scenes end up with MessageBox, Toast, DimWindow and LoadingProgress children under Scene, active after Activate. The dim window there has EscapeActionType Ignored and the loading window Blocking, the same as the manager's own prefabs. The existing scenes should still produce the same hierarchy: Scene with WindowManager, then UI Root for NGUI, then the controller or window.

@@ -96,11 +96,37 @@
         // the same name for both kinds.
         Set(manager, kind + "MessageBoxPrefab", isNgui ? NguiMessageBox().gameObject : UguiMessageBox().gameObject);
         Set(manager, "toastPrefab", Toast(isNgui));
-        // The dim window ignores escape and has no text. The loading window blocks escape and
-        // shows "Loading...". Other windows default to BlockingWithCustomAction.
-        Set(manager, kind + "DimWindowPrefab", Window("DimWindow", isNgui, null, NexusWindowEscapeActionType.Ignored));
-        Set(manager, kind + "LoadingProgressPrefab", Window("LoadingProgress", isNgui, "Loading...", NexusWindowEscapeActionType.Blocking));
+        Set(manager, kind + "DimWindowPrefab", DimWindowPrefab(isNgui));
+        Set(manager, kind + "LoadingProgressPrefab", LoadingProgressPrefab(isNgui));
         return manager;
+    }
+
+    /// <summary>
+    /// A scene with a window manager of the given kind. Only NGUI scenes get a UI root, made after
+    /// the manager.
+    /// </summary>
+    static GameObject WindowScene(bool isNgui)
+    {
+        var scene = Make("Scene");
+        WindowManager(scene, isNgui);
+        if (isNgui)
+            Make<UIRoot>("UI Root", scene.transform).gameObject.SetActive(true);
+        return scene;
+    }
+
+    /// <summary>
+    /// The dim window ignores escape and has no text. Other windows default to
+    /// BlockingWithCustomAction.
+    /// </summary>
+    static GameObject DimWindowPrefab(bool isNgui)
+    {
+        return Window("DimWindow", isNgui, null, NexusWindowEscapeActionType.Ignored);
+    }
+
+    /// <summary>The loading window blocks escape and shows "Loading...".</summary>
+    static GameObject LoadingProgressPrefab(bool isNgui)
+    {
+        return Window("LoadingProgress", isNgui, "Loading...", NexusWindowEscapeActionType.Blocking);
     }
 
     static GameObject Window(string name, bool isNgui, string text, NexusWindowEscapeActionType escapeActionType = NexusWindowEscapeActionType.BlockingWithCustomAction)
@@ -110,26 +136,48 @@
         return window.gameObject;
     }
 
-    static GameObject Toast(bool isNgui)
+    /// <summary>
+    /// A toast. The text, when given, is written into the label the toast drives, not passed to
+    /// the window builder, which would add a second, separate label.
+    /// </summary>
+    static GameObject Toast(bool isNgui, string text = null)
     {
         if (isNgui)
         {
             var toast = NguiWindow("Toast", typeof(NexusNguiToast), null);
-            Set(toast, "label", Child<UILabel>(toast.gameObject, "Label"));
+            var label = Child<UILabel>(toast.gameObject, "Label");
+            if (text != null)
+                label.text = text;
+            Set(toast, "label", label);
             return toast.gameObject;
         }
         var uguiToast = UguiWindow("Toast", typeof(NexusUguiToast), null);
         // The UGUI toast's text goes under the window's RootTransform object rather than on the
         // root.
-        Set(uguiToast, "text", Child<Text>(uguiToast.RootTransform.gameObject, "Text"));
+        var uguiText = Child<Text>(uguiToast.RootTransform.gameObject, "Text");
+        if (text != null)
+            uguiText.text = text;
+        Set(uguiToast, "text", uguiText);
         return uguiToast.gameObject;
     }
 
-    static NexusNguiMessageBox NguiMessageBox()
-    {
+    /// <summary>
+    /// A message box with two buttons. The title, description and up to two button captions are
+    /// written into its labels when given; labels without one are left as made.
+    /// </summary>
+    static NexusNguiMessageBox NguiMessageBox(string title = null, string description = null, params string[] buttons)
+    {
+        if (buttons.Length > 2)
+            throw new ArgumentException("A message box has two buttons.", nameof(buttons));
         var box = (NexusNguiMessageBox)NguiWindow("MessageBox", typeof(NexusNguiMessageBox), null);
-        Set(box, "titleLabel", Child<UILabel>(box.gameObject, "Title"));
-        Set(box, "descriptionLabel", Child<UILabel>(box.gameObject, "Description"));
+        var titleLabel = Child<UILabel>(box.gameObject, "Title");
+        var descriptionLabel = Child<UILabel>(box.gameObject, "Description");
+        if (title != null)
+            titleLabel.text = title;
+        if (description != null)
+            descriptionLabel.text = description;
+        Set(box, "titleLabel", titleLabel);
+        Set(box, "descriptionLabel", descriptionLabel);
         var grid = Child<UIGrid>(box.gameObject, "Buttons");
         Set(box, "buttonGrid", grid);
         // Two buttons, Button1 and Button2, each handed over with its label as button1,
@@ -137,40 +185,52 @@
         for (int i = 1; i <= 2; ++i)
         {
             var button = Child<UIButton>(grid.gameObject, "Button" + i);
+            var label = Child<UILabel>(button.gameObject, "Label");
+            if (i <= buttons.Length && buttons[i - 1] != null)
+                label.text = buttons[i - 1];
             Set(box, "button" + i, button);
-            Set(box, "button" + i + "Label", Child<UILabel>(button.gameObject, "Label"));
+            Set(box, "button" + i + "Label", label);
         }
         // The click sound is a bare AudioClip carrying only the name button_click.
         Set(box, "buttonClickSound", new AudioClip { name = "button_click" });
         return box;
     }
 
-    static NexusUguiMessageBox UguiMessageBox()
-    {
+    /// <summary>The UGUI message box, taking the same optional texts as the NGUI one.</summary>
+    static NexusUguiMessageBox UguiMessageBox(string title = null, string description = null, params string[] captions)
+    {
+        if (captions.Length > 2)
+            throw new ArgumentException("A message box has two buttons.", nameof(captions));
         var box = (NexusUguiMessageBox)UguiWindow("MessageBox", typeof(NexusUguiMessageBox), null);
         var content = box.RootTransform.gameObject;
-        Set(box, "titleText", Child<Text>(content, "Title"));
-        Set(box, "descriptionText", Child<Text>(content, "Description"));
+        var titleText = Child<Text>(content, "Title");
+        var descriptionText = Child<Text>(content, "Description");
+        if (title != null)
+            titleText.text = title;
+        if (description != null)
+            descriptionText.text = description;
+        Set(box, "titleText", titleText);
+        Set(box, "descriptionText", descriptionText);
         var buttons = Child<RectTransform>(content, "Buttons");
         for (int i = 1; i <= 2; ++i)
         {
             var button = Child<Button>(buttons.gameObject, "Button" + i);
+            var text = Child<Text>(button.gameObject, "Text");
+            if (i <= captions.Length && captions[i - 1] != null)
+                text.text = captions[i - 1];
             Set(box, "button" + i, button);
-            Set(box, "button" + i + "Text", Child<Text>(button.gameObject, "Text"));
+            Set(box, "button" + i + "Text", text);
         }
         return box;
     }
 
     /// <summary>
-    /// Only NGUI scenes get a UI root. The controller's two random windows and its notification
-    /// window keep the default escape action.
+    /// The controller's two random windows and its notification window keep the default escape
+    /// action.
     /// </summary>
     static void PushWindowTest(Type controllerType, bool isNgui)
     {
-        var scene = Make("Scene");
-        WindowManager(scene, isNgui);
-        if (isNgui)
-            Make<UIRoot>("UI Root", scene.transform).gameObject.SetActive(true);
+        var scene = WindowScene(isNgui);
         // The controller's object is made from the given type, and its component is fetched again
         // by that type.
         var controller = Make("Controller", scene.transform, controllerType).GetComponent(controllerType);
@@ -192,9 +252,7 @@
 
     public static void AnimationTest()
     {
-        var scene = Make("Scene");
-        WindowManager(scene, true);
-        Make<UIRoot>("UI Root", scene.transform).gameObject.SetActive(true);
+        var scene = WindowScene(true);
         var controller = Make<AnimationTestSceneController>("Controller", scene.transform);
         controller.dropdown = controller.gameObject.AddComponent<Dropdown>();
         controller.nguiWindow = NguiWindow("NguiWindow", typeof(NexusNguiWindow), "NGUI window");
@@ -209,9 +267,7 @@
 
     public static void PermissionWindow()
     {
-        var scene = Make("Scene");
-        WindowManager(scene, true);
-        Make<UIRoot>("UI Root", scene.transform).gameObject.SetActive(true);
+        var scene = WindowScene(true);
         var window = (NexusNguiAndroidPermissionWindow)NguiWindow("Window", typeof(NexusNguiAndroidPermissionWindow), null);
         // The permission window is likewise moved into the scene. Its confirm label is the Label
         // under ConfirmButton, and the skip button is handed over as a GameObject together with
@@ -225,4 +281,31 @@
         Set(window, "confirmLabel", Child<UILabel>(Child<UIButton>(window.gameObject, "ConfirmButton").gameObject, "Label"));
         Activate(scene);
     }
+
+    public static void NguiBuiltInWindows()
+    {
+        BuiltInWindows(true);
+    }
+
+    public static void UguiBuiltInWindows()
+    {
+        BuiltInWindows(false);
+    }
+
+    /// <summary>
+    /// The manager's own windows with sample text: a message box with two buttons, a toast, the
+    /// dim window and the loading progress window. They are fresh copies made by the same
+    /// builders the manager uses; the manager's prefabs stay asleep in the holder.
+    /// </summary>
+    static void BuiltInWindows(bool isNgui)
+    {
+        var scene = WindowScene(isNgui);
+        var box = isNgui ? NguiMessageBox("Title", "Description", "OK", "Cancel").gameObject : UguiMessageBox("Title", "Description", "OK", "Cancel").gameObject;
+        var windows = new[] { box, Toast(isNgui, "Toast"), DimWindowPrefab(isNgui), LoadingProgressPrefab(isNgui) };
+        // Like the permission window, each window moves from the inactive prefab holder into the
+        // scene, so it wakes when the scene is activated.
+        foreach (var window in windows)
+            window.transform.SetParent(scene.transform, false);
+        Activate(scene);
+    }
 }
